Every received notification is kept in the Notifications table until something calls RemoveAll, so on a device that gets pushes regularly the table and the list GetAll returns keep growing with no bound. Callers that only ever show recent notifications have no way to stop old ones piling up. I want an optional cap on how many notifications are stored: once it is set, only the newest ones up to that count are kept and returned. Without a cap, behaviour must stay exactly as it is today, so existing callers are unaffected.

Today Insert writes one row per notification into Notifications and nothing ever deletes a single row. The only way rows leave the table is RemoveAll, which drops and recreates it, or OnUpgrade when the version constant rises. GetAll selects every row ordered by ID descending and turns each one into a GcmNotificationRow. So the stored set, and the array handed back, grow without limit for as long as nobody clears them.

The need comes straight from that: a notification inbox that only shows recent items still pays for loading every old row, cursor step by cursor step, on each GetAll. It also keeps the database file growing on the device. A caller could work around it by taking the first few entries of the array, but the rows would still be read and stored. The place that knows the storage layout, and the ordering by ID, is this helper. The cap belongs here.

I make the cap an option of the helper itself, set when it is built. I keep the existing single-argument constructor and have it chain to a new two-argument constructor with a limit of zero. The new constructor is the one that calls the SQLiteOpenHelper base with DbName, a null factory and DatabaseVersion, exactly as before. Zero means "no limit". The program builds the helper with just a context, so that path keeps storing and returning everything, as it does now. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. That is argument validation at construction time, not a database error, so it is not swallowed and reported the way the data methods do. A read-only MaxStoredNotifications property exposes the value so a caller can see what it configured.

Enforcement happens in two places, and each covers a case the other misses. After Insert writes its row, it trims the table so that only the newest rows up to the limit remain. GetAll appends a LIMIT clause when a limit is set. The trim keeps the stored data bounded. The LIMIT matters because the limit belongs to the helper instance, not to the data. If the program once ran without a cap, or with a higher one, the table may hold more rows than a new helper allows. With only the trim, GetAll would return all of them until the next notification arrived. With the LIMIT, GetAll honours the cap at once, and the excess rows disappear on the next Insert.

An alternative the code suggests is to trim in GetAll as well, since it already opens WritableDatabase. I don't want a read to delete data, and I don't want GetAll's catch block to report a delete failure as "GetAll failed". Another alternative is to trim row by row with a cursor over old IDs, but one DELETE with a NOT IN subquery is simpler and runs inside SQLite. That subquery selects the newest IDs ordered by ID DESC with LIMIT n. RemoveAll already prefers one statement over row-by-row work for the same reason.

The trimming lives in a private TrimToLimit method that takes the database. It returns immediately when the limit is zero, so the default path runs no extra SQL at all. It has its own try/catch that reports through Tracer.Current.Report with its own message prefix, matching the other methods. I deliberately don't let a trim failure escape into Insert's catch. The row has already been written by then, and reporting "Insert failed" would be misleading. If the trim fails, the only effect is that the table holds a few extra rows until the next successful trim, and GetAll's LIMIT still caps what callers see.

The limit is an int, so interpolating it into the SQL text is safe. No user-supplied string reaches the statement. The ordering relies on the same assumption GetAll's comment already states: AUTOINCREMENT ids only grow, so a larger ID means a newer notification. Keeping rows by "ORDER BY ID DESC LIMIT n" therefore keeps exactly the n newest, the same rows GetAll lists first.

Take a limit of 3 and five notifications inserted in turn, getting IDs 1 to 5. Today the table ends with five rows, and GetAll returns five GcmNotificationRow entries in the order 5, 4, 3, 2, 1. With the limit, the fourth Insert deletes ID 1 and the fifth deletes ID 2. The table holds IDs 5, 4 and 3, and GetAll returns those three in that order. With no limit, both the trim and the LIMIT are skipped, and the same five inserts give the same five rows as today.

Now take ten rows already stored and a helper built with a limit of 3. Today GetAll would return all ten. With the new helper, GetAll's query gains " LIMIT 3" and returns IDs 10, 9 and 8 straight away, while the table still physically holds ten rows. The next Insert adds ID 11 and the trim leaves IDs 11, 10 and 9.

Edge cases: a limit of 1 keeps only the latest notification, which is a legitimate use for "show the last push" screens. Insert's early return for a closed database or a null row comes before the trim, so a skipped insert does not trigger a delete. RemoveAll is untouched, and after it the table is empty, so the trim has nothing to do. OnCreate and OnUpgrade need no change, because the column layout and the stored format stay the same. The table name, column names and database version do not move, so existing saved data keeps working.

The comment in GetAll about ID DESC stays true but now also explains why the ordering is what makes LIMIT return the newest rows. I extend it rather than leave the reader to infer that. The file header says Insert, GetAll and RemoveAll swallow their own errors. That still holds, since TrimToLimit is private and also swallows. I add a sentence there describing the optional cap and that without it every notification is kept. The one new way to get an exception is the constructor with a negative limit, which only new callers can hit.

A test should pin down several things. A helper built with only a context still returns every inserted row, newest first. A helper with limit n returns at most n rows after more than n inserts, and they are the n highest IDs in descending order. After more than n inserts, the table itself holds n rows, which can be checked by opening a no-limit helper on the same database and counting GetAll. A helper with a low limit over an oversized table returns only n rows before any insert. A negative limit throws from the constructor.

Nothing else in the program has to change. The single-argument constructor behaves as before, and code that wants a cap opts in by passing a limit when it creates the helper.

@@ -3,6 +3,8 @@
  * SQLiteOpenHelper calls OnCreate for a new database and OnUpgrade when the version changes.
  * Insert, GetAll and RemoveAll catch and report their own errors, so callers see no exception, and
  * GetAll may return an empty or partial array.
+ * An optional limit caps how many notifications are kept: Insert deletes the oldest rows past it
+ * and GetAll never returns more than it. Without a limit the table keeps every notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
         private const string DbName = "GCM";
         private const string TableName = "Notifications";
 
+        /// <summary>
+        /// Largest number of notifications kept in the table. Zero keeps every notification.
+        /// </summary>
+        private readonly int _maxStoredNotifications;
+
         public GcmDatabaseHelper(Context context)
+            : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps at most <paramref name="maxStoredNotifications"/> notifications,
+        /// dropping the oldest ones once a new notification pushes the table past that count.
+        /// Zero keeps every notification, as the single-argument constructor does.
+        /// </summary>
+        public GcmDatabaseHelper(Context context, int maxStoredNotifications)
             : base(context, DbName, null, DatabaseVersion)
         {
+            if (maxStoredNotifications < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStoredNotifications), maxStoredNotifications, "The limit must be zero or greater.");
+            }
+
+            _maxStoredNotifications = maxStoredNotifications;
         }
+
+        /// <summary>
+        /// Largest number of notifications kept, or zero when there is no limit.
+        /// </summary>
+        public int MaxStoredNotifications => _maxStoredNotifications;
 
         public override void OnCreate(SQLiteDatabase db)
         {
@@ -70,6 +98,7 @@
                 values.Put("URI", row.Url);
 
                 WritableDatabase.Insert(TableName, null, values);
+                TrimToLimit(WritableDatabase);
             }
             catch (Exception ex)
             {
@@ -90,8 +119,15 @@
                 }
 
                 // ID DESC returns the newest notification first, because AUTOINCREMENT ids only
-                // grow.
-                cursor = WritableDatabase.RawQuery("SELECT  * FROM Notifications ORDER BY ID DESC", null);
+                // grow. With a limit set, LIMIT keeps only the newest rows, so a limit lower than
+                // the number of stored rows applies here even before Insert deletes the older ones.
+                string query = "SELECT  * FROM Notifications ORDER BY ID DESC";
+                if (_maxStoredNotifications > 0)
+                {
+                    query += $" LIMIT {_maxStoredNotifications}";
+                }
+
+                cursor = WritableDatabase.RawQuery(query, null);
                 // looping through all rows and adding to list
                 if (cursor.MoveToFirst())
                 {
@@ -117,6 +153,29 @@
             return notificationrows.ToArray();
         }
 
+        /// <summary>
+        /// Deletes the oldest notifications so that at most the configured limit remains.
+        /// Does nothing when no limit is set. Errors are reported, not thrown, so a failed trim
+        /// never undoes or misreports the insert that came before it.
+        /// </summary>
+        private void TrimToLimit(SQLiteDatabase db)
+        {
+            if (_maxStoredNotifications <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Keep the newest rows by ID, the same order GetAll returns them in.
+                db.ExecSQL($"DELETE FROM Notifications WHERE ID NOT IN (SELECT ID FROM Notifications ORDER BY ID DESC LIMIT {_maxStoredNotifications})");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Current.Report(ex, $"GcmDatabaseHelper.TrimToLimit failed: {ex.Message}");
+            }
+        }
+
         public void RemoveAll()
         {
             try
